The group footer button that adds a new VAT code mapping fails silently. If the last mapping in the group has no JalleroTwinMwst yet, or the group or its footer row cannot be found, or the settings view model is missing, the click does nothing and the user is not told why. The user most often hits the first case and cannot tell what to fix. The helper that finds the footer row also throws when given a null sender or an element that is not a visual. The click should explain each refusal and never crash while looking for its group.

Today OnNewVatAssociationClick is a stack of nested ifs with no else anywhere. It needs the view model, a GridViewGroupFooterRow above the sender, a group with ItemCount above zero, a first MwstCodeZuordnung, and a last MwstCodeZuordnung whose JalleroTwinMwst is not null. If all of these hold, it builds a copy of the first item and adds it to MwstCodeZuordnungList. If any one fails, control falls out of the method and nothing happens on screen. The summary comment admits this by listing the cases where nothing is added. It does not say that the user never learns which case applied.

The case a user meets most is the last one. The comment about the combo explains the rule: the last item of a group must carry a JalleroTwinMwst before another row may follow, because the classification code cannot be removed from the combo afterwards. That rule is sound, but from the user's side the button just stops working. The fix is to tell them: "Assign a VAT code to the last mapping of this group before adding another one." This is an expected situation, not a failure, so it gets an information icon.

The other cases point to a broken setup rather than to user input. A missing EinstellungenViewModel, a missing footer row, a footer row without a group, a group with no MwstCodeZuordnung at all, or an empty group should not occur with a correctly wired view. If they do occur, a silent click only hides the fault. I give each one a short message, a missing footer row and a footer row without a group sharing one, so a user who reports it can say which message appeared. Configuration faults get the error icon. An empty group or one without copyable mappings gets a warning.

I considered throwing InvalidOperationException for the configuration faults. An exception thrown from a WPF click handler ends in the dispatcher's unhandled exception path. At best that produces a generic crash dialog. At worst it closes the settings screen over a button click that changed no data. A message box keeps the application running and still makes the fault visible. I also considered disabling the button when the last item has no JalleroTwinMwst. That belongs in the footer template binding, not in this handler. It would also not cover the structural cases, so it is no substitute for the messages.

Keeping the nested shape and adding else branches keeps each message next to the condition it answers. I split the compound condition `firstItem != null && ...LastOrDefault().JalleroTwinMwst != null` into an `if (firstItem == null)` branch and an `else if` on the last item's JalleroTwinMwst. That lets the two reasons produce different texts. The existing remark still holds: a non-null firstItem proves the group contains a MwstCodeZuordnung, so LastOrDefault in the `else if` cannot return null. The combo comment now sits with the branch that enforces the rule. The success branch keeps its object initializer, Init call and Add unchanged, so the new row is built exactly as before.

The footer-row lookup has its own flaw. FindParent starts with VisualTreeHelper.GetParent(child) unconditionally. Given a null child, that call throws ArgumentNullException. The handler passes `sender as DependencyObject`, which is null whenever the sender is not a DependencyObject. Given a DependencyObject that is neither Visual nor Visual3D, such as a Run or a Hyperlink, GetParent throws InvalidOperationException. The click in question is probably raised by a Button, which is a Visual, so the common path works. Still, a handler reused on a hyperlink in a footer template would crash before reaching any of the new messages.

I make FindParent return null for a null child. For a child that is not a Visual or Visual3D, it asks LogicalTreeHelper.GetParent. Once the walk reaches a visual element it uses the visual tree again, because the recursion tests each parent afresh. I chose this over wrapping GetParent in a try/catch because it avoids the exception instead of swallowing it. It also still finds the footer row from a content element, where a catch could only give up. Visual3D lives in System.Windows.Media.Media3D, so that namespace has to be imported. LogicalTreeHelper is in System.Windows, which is already imported.

FindParent is public, so its contract changes slightly. A null child used to throw and now returns null, and non-visual children are now accepted. Every input that worked before behaves the same: a Visual child still goes through VisualTreeHelper.GetParent, and the match and recursion logic are untouched. The view's construction and its Loaded/Unloaded wiring are not affected, so code that only creates EinstellungenView sees no difference. I update the doc comment to describe both tree walks and the null result.

Two examples. Take a footer whose group holds two mappings, the last with JalleroTwinMwst null. Today the button click finds the row and the first item, fails the compound condition and returns with nothing shown. After the change it shows the information box about assigning a VAT code to the last mapping, and the list keeps its two items. Now call FindParent<Border> on a Run inside a TextBlock inside a Border. Today that throws InvalidOperationException from VisualTreeHelper. After the change the Run's logical parent, the TextBlock, is found, the walk continues through the visual tree, and the Border is returned.

The message texts are English, plainly worded, and avoid internal field names. The caption names the action the user attempted. The messages go through one small static helper, so the caption, button set and call shape appear in one place. A static MessageBox.Show without an owner is enough here. Looking up the owning window could itself return null and would bring back the kind of fragile path this work removes.

Tests should pin down the FindParent behaviour directly, since it is public and static. A null child returns null. A Run inside a TextBlock inside a Border returns the Border when asked for a Border. A plain visual chain with no match still returns null at the root. For the click handler, a UI test should check that a group whose last mapping lacks JalleroTwinMwst leaves MwstCodeZuordnungList unchanged and raises the information message. A group whose last mapping has one should still gain exactly one copied row, and that row's JalleroTwinMwst should stay unset.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using Telerik.Windows.Controls.GridView;
 using ELNOVAN.Common.Taltanor;
 using ELNOVAN.UI.Taltanor.ViewModels.Einstellungen;
@@ -117,8 +118,9 @@
 
         /// <summary>
         /// Handles the button placed in each group footer. Nothing is added if the view model, the
-        /// enclosing footer row or an MwstCodeZuordnung in the group is missing, or if the group's
-        /// last item has no JalleroTwinMwst.
+        /// enclosing footer row or its group, or an MwstCodeZuordnung in the group is missing, or if
+        /// the group's last item has no JalleroTwinMwst. In each of these cases a message box tells
+        /// the user why no mapping was added, instead of the click passing without any effect.
         /// </summary>
         private void OnNewVatAssociationClick(object sender, RoutedEventArgs e)
         {
@@ -127,18 +129,30 @@
             {
                 // get button group
                 GridViewGroupFooterRow row = FindParent<GridViewGroupFooterRow>(sender as DependencyObject);
-                if (row != null)
+                if (row != null && row.Group != null)
                 {
                     // copy first item of group
                     IGroup group = row.Group;
                     if (group.ItemCount > 0)
                     {
                         MwstCodeZuordnung firstItem = group.Items.OfType<MwstCodeZuordnung>().FirstOrDefault();
+                        if (firstItem == null)
+                        {
+                            ShowNewVatAssociationProblem(
+                                "This group holds no VAT code mapping that could be copied.",
+                                MessageBoxImage.Warning);
+                        }
                         // A non-null firstItem proves that the group holds at least one
                         // MwstCodeZuordnung, so LastOrDefault here also returns an item.
-                        if (firstItem != null && group.Items.OfType<MwstCodeZuordnung>().LastOrDefault().JalleroTwinMwst != null)
+                        else if (group.Items.OfType<MwstCodeZuordnung>().LastOrDefault().JalleroTwinMwst == null)
                         {
                             // issue in combo affecting last group item, it is not possible to remove the classification code
+                            ShowNewVatAssociationProblem(
+                                "Assign a VAT code to the last mapping of this group before adding another one.",
+                                MessageBoxImage.Information);
+                        }
+                        else
+                        {
                             MwstCodeZuordnung newItem = new MwstCodeZuordnung()
                             {
                                 TaltanorMwst = firstItem.TaltanorMwst,
@@ -157,18 +171,52 @@
                             viewModel.MwstCodeZuordnungList.Add(newItem);
                         }
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Walks up the visual tree one parent at a time and returns the nearest ancestor of type
-        /// T, never child itself. It returns null once the root is passed without a match.
+                    else
+                    {
+                        ShowNewVatAssociationProblem(
+                            "This group is empty, so there is no VAT code mapping to copy.",
+                            MessageBoxImage.Warning);
+                    }
+                }
+                else
+                {
+                    ShowNewVatAssociationProblem(
+                        "The group of this button could not be determined, so no VAT code mapping was added.",
+                        MessageBoxImage.Error);
+                }
+            }
+            else
+            {
+                ShowNewVatAssociationProblem(
+                    "The settings are not available, so no VAT code mapping was added.",
+                    MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why a click on a group footer button added no VAT code mapping.
+        /// </summary>
+        private static void ShowNewVatAssociationProblem(string message, MessageBoxImage image)
+        {
+            MessageBox.Show(message, "New VAT code mapping", MessageBoxButton.OK, image);
+        }
+
+        /// <summary>
+        /// Walks up the tree one parent at a time and returns the nearest ancestor of type T,
+        /// never child itself. It returns null for a null child and once the root is passed
+        /// without a match. Visual and Visual3D elements are followed through the visual tree;
+        /// other elements, such as a Run inside the button content, are followed through the
+        /// logical tree, because VisualTreeHelper rejects them with an InvalidOperationException.
         /// </summary>
         public static T FindParent<T>(DependencyObject child) where T : DependencyObject
         {
+            //no element to start from
+            if (child == null) return null;
+
             //get parent item
-            DependencyObject parentObject = VisualTreeHelper.GetParent(child);
+            DependencyObject parentObject = (child is Visual || child is Visual3D)
+                ? VisualTreeHelper.GetParent(child)
+                : LogicalTreeHelper.GetParent(child);
 
             //we've reached the end of the tree
             if (parentObject == null) return null;
